The standard show and hide animations are hard to adjust safely. The length of each one is decided in one place and its easing curve in another, so the quick slide-in has to be kept in step by hand, and the curve lookup is repeated for every curve. The repeats also disagree: a missing slide template makes a show or hide fail outright, while a missing scale-in template is tolerated. Each standard animation should be defined once, with its timing and curve together, and any missing template should be tolerated. Existing timings, curves and calls must stay as they are.

A standard view animation here is really two facts that belong together: how long it lasts and which curve it follows. Today those facts live apart. GetDuration turns forward and type into a number, and ViewTweenPosition looks at forward and type again to choose the curve. The comment there even says that downCurve2 is used for type 2 to match its 0.2 second duration, which admits that the two checks must be kept in step by hand.

The scale side has the same split in a milder form. GetScaleDuration picks 0.6 or 0.3 seconds from forward, and ViewTweenScale branches on forward again for scaleCurve3 or downCurve2. After that, both helpers run the same sequence: set the duration, set the curve, play in the chosen direction, enable the tween. Anyone who adds a variant or retunes one has to find both halves in each case.

The curve getters are the other half of the problem. There are seven, each with its own copy of the same lazy lookup under SystemController.commonView, and the copies have drifted. scaleCurve1, scaleCurve2, scaleCurve3 and scaleCurveStronger3 check that the template was found before they read its curve. downCurve, upCurve and downCurve2 read animationCurve straight from the result of Find, so if that result is null they throw.

That difference reaches the views. Take ViewTweenPosition with forward true and type 2, where viewDown2 exists and viewDown does not. The present code first assigns downCurve and only then replaces it with downCurve2, so it throws over a curve it is about to discard. PlayForward is never reached. With the choice made once, the same call asks only for downCurve2, sets 0.2 seconds and plays.

A second case is hiding a scaled view when viewDown2 is missing. Today the duration becomes 0.3 and then the downCurve2 getter throws before PlayReverse. Afterwards the duration is still 0.3, the curve is null, and PlayReverse runs. A null curve is not a new state for these tweens: every getter already returns null while commonView is null, and scaleCurve3 already returns null when its template is absent. The tweener probably falls back to even motion in that state, which is worth confirming in the NGUI version in use.

I want one small private type, ViewMotion, that holds a duration and a way to get its curve, plus five named instances: slide show, quick slide show, slide hide, scale show and scale hide. The whole set of standard animations then reads as five lines. GetSlideMotion and GetScaleMotion are the only places that interpret forward and type, and both the duration methods and the view helpers go through them, so a duration and its curve can no longer be picked by different rules.

A motion cannot simply store the AnimationCurve. The static fields are initialised when the class is first used, and commonView may still be null then, so a stored value could be null for good. Each motion therefore holds a delegate that reads the matching property at the moment of playing. This keeps the lookup lazy, and it lets the quick slide show and the scale hide share the one cached downCurve2.

For the lookup itself I prefer a generic method, FindCurve, that takes the cache field by reference and the template path. The templates are not all one component type: scaleCurve1 reads a TweenAlpha, the slide curves and scaleCurve2 read a TweenPosition, and the other two read a TweenScale. A type parameter constrained to UITweener covers all three and still gives access to animationCurve. The constraint on Find is still to be checked, but a tweener is a component, so it should be satisfied.

A smaller alternative would be to add the missing check to the three slide getters and leave the rest alone. That removes the exception but keeps seven copies that can drift again, and it leaves the type 2 rule split between the duration and the curve. Another would be a general table keyed by strings or numbers, but five fixed motions do not need a registry, and named fields are easier to follow.

The play sequence moves into ViewMotion.Play, which takes the tween as a UITweener. The order stays as it is now: duration, curve, play, then enabled set to true. That order is worth keeping, because the play call may already advance the tween and should do so with the right duration and curve in place. The helpers still return the concrete TweenScale or TweenPosition, so nothing changes in what a caller can do with the result.

Timings have to come out identical. GetDuration(true, 1) gives 0.6 now and gives 0.6 from the slide show motion. GetDuration(true, 2) gives 0.2 both ways. GetDuration(false, 2) gives 0.3 both ways, because type only matters on the way in, and GetSlideMotion returns the hide motion before it looks at type. Any other type, such as 0 or 7, falls to the ordinary slide show as it does today. GetScaleDuration keeps 0.6 forward and 0.3 in reverse.

The public surface stays put. A popup container calls both view helpers with its showing flag and keeps the returned tweens, and a button scaling component compares scaleCurve1 and scaleCurve2 with null before choosing between them. Those two getters must go on returning null when nothing is found, so FindCurve never invents a substitute curve. Signatures, property names and template paths are unchanged, and the new type is private.

The only result that differs for a caller is a missing viewDown, viewUp or viewDown2 template, where an exception gives way to a null curve. The cost is that a misnamed slide template becomes quieter: the view moves without its usual easing instead of stopping. I accept that, since the scale templates already behave so and a popup that fails to open is worse than one that opens plainly. The cache stays null in that case, so a template that appears later is still picked up on the next access. The comments that describe the lookup and the origin of the durations need to follow the new arrangement too.

A test should pin the durations for both directions with types 1 and 2, and check that the curve on the tween matches the template for each of the five motions. It should then remove viewDown and confirm that a type 2 show still uses the viewDown2 curve, remove viewDown2 and confirm that a scale hide still starts with a null curve, and finally restore the template and confirm that the next call finds it. Because the caches are static, each of these cases needs a fresh state or a careful order, or an earlier success will hide the missing template.

@@ -1,7 +1,9 @@
 /*
  * Builds the standard show and hide animations for views: either a scale tween or a slide-in
- * position tween. Durations come from GetDuration or GetScaleDuration, and curves are copied from
- * template tweeners found under SystemController.commonView. The curves are looked up lazily and
+ * position tween. Each standard motion pairs a duration with a curve, and the view helpers play
+ * the motion picked for them; GetDuration and GetScaleDuration report the same durations. Curves
+ * are taken from template tweeners found under SystemController.commonView, and a curve whose
+ * template is missing stays null. The curves are looked up lazily and
  * cached in static fields, so every view uses them once found. Both view helpers add their tween
  * component only once and reuse it afterwards, so the start and end recorded on the first call
  * stay in force.
@@ -18,38 +20,37 @@
     private static AnimationCurve _scaleCurve3;
     private static AnimationCurve _scaleCurveStronger3;
 
+    // The curves are read when a motion is played, because commonView may not exist yet when these
+    // fields are initialised.
+    private static readonly ViewMotion _slideShow = new ViewMotion(0.6f, () => downCurve);
+    private static readonly ViewMotion _slideShowQuick = new ViewMotion(0.2f, () => downCurve2);
+    private static readonly ViewMotion _slideHide = new ViewMotion(0.3f, () => upCurve);
+    private static readonly ViewMotion _scaleShow = new ViewMotion(0.6f, () => scaleCurve3);
+    private static readonly ViewMotion _scaleHide = new ViewMotion(0.3f, () => downCurve2);
+
     public static float GetDuration(bool forward, int type)
     {
-        float num = 0f;
-        // Forward lasts 0.6 seconds, or 0.2 when type is 2; reverse lasts 0.3 seconds for any
-        // type.
-        if (forward)
-        {
-            num = 0.6f;
-            if (type == 2)
-            {
-                num = 0.2f;
-            }
-        }
-        else
-        {
-            num = 0.3f;
-        }
-        return num;
+        return GetSlideMotion(forward, type).duration;
     }
 
     public static float GetScaleDuration(bool forward)
     {
-        float num = 0f;
-        if (forward)
-        {
-            num = 0.6f;
-        }
-        else
-        {
-            num = 0.3f;
-        }
-        return num;
+        return GetScaleMotion(forward).duration;
+    }
+
+    private static ViewMotion GetSlideMotion(bool forward, int type)
+    {
+        // Type 2 only makes the way in quicker; the way out is the same for any type.
+        if (!forward)
+        {
+            return _slideHide;
+        }
+        return (type == 2) ? _slideShowQuick : _slideShow;
+    }
+
+    private static ViewMotion GetScaleMotion(bool forward)
+    {
+        return forward ? _scaleShow : _scaleHide;
     }
 
     public static TweenScale ViewTweenScale(GameObject tag, bool forward)
@@ -61,19 +62,7 @@
             scale.to = tag.transform.localScale;
             scale.from = Vector3.zero;
         }
-        // Forward takes 0.6 seconds with scaleCurve3; reverse takes 0.3 seconds with downCurve2.
-        scale.duration = GetScaleDuration(forward);
-        if (forward)
-        {
-            scale.animationCurve = scaleCurve3;
-            scale.PlayForward();
-        }
-        else
-        {
-            scale.animationCurve = downCurve2;
-            scale.PlayReverse();
-        }
-        scale.enabled = true;
+        GetScaleMotion(forward).Play(scale, forward);
         return scale;
     }
 
@@ -107,39 +96,30 @@
                     break;
             }
         }
-        position.duration = GetDuration(forward, type);
-        if (forward)
-        {
-            // Forward uses downCurve, or downCurve2 for type 2 to match its 0.2 second duration;
-            // reverse uses upCurve.
-            position.animationCurve = downCurve;
-            if (type == 2)
-            {
-                position.animationCurve = downCurve2;
-            }
-            position.PlayForward();
-        }
-        else
-        {
-            position.animationCurve = upCurve;
-            position.PlayReverse();
-        }
-        position.enabled = true;
+        GetSlideMotion(forward, type).Play(position, forward);
         return position;
     }
 
+    // The cache stays null and the lookup is retried on each access while commonView or the
+    // template is missing; once read, the curve is cached for all later calls.
+    private static AnimationCurve FindCurve<T>(ref AnimationCurve cache, string path) where T : UITweener
+    {
+        if (cache == null && SystemController.commonView != null)
+        {
+            T template = SystemController.commonView.Find<T>(path);
+            if (template != null)
+            {
+                cache = template.animationCurve;
+            }
+        }
+        return cache;
+    }
+
     private static AnimationCurve downCurve
     {
         get
         {
-            // Stays null and is retried on each access while commonView is null; once read, the
-            // curve is cached for all later calls.
-            if (_downCurve == null && SystemController.commonView != null)
-            {
-                TweenPosition position = SystemController.commonView.Find<TweenPosition>("viewDown");
-                _downCurve = position.animationCurve;
-            }
-            return _downCurve;
+            return FindCurve<TweenPosition>(ref _downCurve, "viewDown");
         }
     }
 
@@ -147,12 +127,7 @@
     {
         get
         {
-            if (_upCurve == null && SystemController.commonView != null)
-            {
-                TweenPosition position = SystemController.commonView.Find<TweenPosition>("viewUp");
-                _upCurve = position.animationCurve;
-            }
-            return _upCurve;
+            return FindCurve<TweenPosition>(ref _upCurve, "viewUp");
         }
     }
 
@@ -160,12 +135,7 @@
     {
         get
         {
-            if (_downCurve2 == null && SystemController.commonView != null)
-            {
-                TweenPosition position = SystemController.commonView.Find<TweenPosition>("viewDown2");
-                _downCurve2 = position.animationCurve;
-            }
-            return _downCurve2;
+            return FindCurve<TweenPosition>(ref _downCurve2, "viewDown2");
         }
     }
 
@@ -173,17 +143,8 @@
     {
         get
         {
-            if (_scaleCurve1 == null && SystemController.commonView != null)
-            {
-                // Unlike the other getters, this one reads its curve from a TweenAlpha; if the
-                // template is missing the cache stays null and the lookup is retried next time.
-                TweenAlpha alpha = SystemController.commonView.Find<TweenAlpha>("tweenScales/scale_1");
-                if (alpha != null)
-                {
-                    _scaleCurve1 = alpha.animationCurve;
-                }
-            }
-            return _scaleCurve1;
+            // Unlike the other getters, this one reads its curve from a TweenAlpha.
+            return FindCurve<TweenAlpha>(ref _scaleCurve1, "tweenScales/scale_1");
         }
     }
 
@@ -191,15 +152,7 @@
     {
         get
         {
-            if (_scaleCurve2 == null && SystemController.commonView != null)
-            {
-                TweenPosition position = SystemController.commonView.Find<TweenPosition>("tweenScales/scale_2");
-                if (position != null)
-                {
-                    _scaleCurve2 = position.animationCurve;
-                }
-            }
-            return _scaleCurve2;
+            return FindCurve<TweenPosition>(ref _scaleCurve2, "tweenScales/scale_2");
         }
     }
 
@@ -207,16 +160,7 @@
     {
         get
         {
-            if (_scaleCurve3 == null && SystemController.commonView != null)
-            {
-                // This template supplies the curve that ViewTweenScale uses when playing forward.
-                TweenScale scale = SystemController.commonView.Find<TweenScale>("tweenScales/viewScaleDown");
-                if (scale != null)
-                {
-                    _scaleCurve3 = scale.animationCurve;
-                }
-            }
-            return _scaleCurve3;
+            return FindCurve<TweenScale>(ref _scaleCurve3, "tweenScales/viewScaleDown");
         }
     }
 
@@ -224,17 +168,7 @@
     {
         get
         {
-            if (_scaleCurveStronger3 == null && SystemController.commonView != null)
-            {
-                // Uses the same lazy lookup as scaleCurve3, but from a separate template under
-                // tweenScales.
-                TweenScale scale = SystemController.commonView.Find<TweenScale>("tweenScales/viewScaleDownStronger");
-                if (scale != null)
-                {
-                    _scaleCurveStronger3 = scale.animationCurve;
-                }
-            }
-            return _scaleCurveStronger3;
+            return FindCurve<TweenScale>(ref _scaleCurveStronger3, "tweenScales/viewScaleDownStronger");
         }
     }
 
@@ -247,4 +181,33 @@
     }
 
     public delegate void UITweenUtilsDelegate();
+
+    private delegate AnimationCurve CurveGetter();
+
+    private class ViewMotion
+    {
+        public readonly float duration;
+        private readonly CurveGetter _getCurve;
+
+        public ViewMotion(float duration, CurveGetter getCurve)
+        {
+            this.duration = duration;
+            _getCurve = getCurve;
+        }
+
+        public void Play(UITweener tween, bool forward)
+        {
+            tween.duration = duration;
+            tween.animationCurve = _getCurve();
+            if (forward)
+            {
+                tween.PlayForward();
+            }
+            else
+            {
+                tween.PlayReverse();
+            }
+            tween.enabled = true;
+        }
+    }
 }
